Affix cells in the item tables are written as Name-Value, such as RobustDamage-3, and there is no way to give an affix a negative value. Writing RobustDamage--3 fails to parse, and the whole item row is dropped with only a log line. Designers and modders should be able to make items that trade a bonus for a penalty. Please accept a second dash as a minus sign, so RobustDamage--3 means -3, in payloads, unique payloads, weapons, unique weapons and abilities alike. Cells that load today must keep their values, and malformed cells must still drop their row.

The affix columns use a small notation of their own: an affix name, a dash, then a number. Every loader that fills a PayloadValues takes such a cell, splits it on every dash, parses the first piece as an Affix and the second as a float, and ignores anything after that. For a positive value this is all that is needed.

The trouble is that the dash does two jobs. It separates the name from the value, and it is also the only natural way to write a minus sign. Splitting on each dash cannot tell the two apart, so the sign of a negative number is consumed as though it were another separator. The comment in the first loader admits as much: a value such as "-3" leaves an empty second piece, which fails to parse and drops the row.

Two cells make it concrete. "RobustDamage-3" splits into "RobustDamage" and "3", and the row gets 3 for that affix. "RobustDamage--3" splits into "RobustDamage", an empty string and "3"; the present code hands the empty string to float.Parse, which throws a FormatException, and the surrounding catch takes over.

The cost is out of proportion to the cell. One affix with a minus sign loses the entire row, including its damage, speed and names, and the log only gives the key and not the cell at fault. Code elsewhere fetches lists by key, for example CustomUniquePayloads["Kokinator"], so if the dropped row is the only one for its key, the item that depends on it probably breaks in a way that looks unrelated to an affix.

The first remedy that comes to mind is to split only at the first dash and parse everything after it. That is neat, and it would read "RobustDamage--3" correctly, but it changes cells that load today. "RobustDamage-3-5" currently yields 3, because the third piece is never looked at. With a split at the first dash the value text becomes "3-5", which float.Parse rejects, and a row in somebody's table that used to work disappears. I don't want a new notation to cost anyone an existing item.

So I keep the split on every dash and add one rule on top of it: when the piece after the name is empty and another piece follows, that next piece is the number and the value is negative. An empty second piece always fails in the present code, so the rule can only touch cells that are rejected today. Every cell that currently parses has a non-empty second piece and takes exactly the path it takes now. That makes compatibility something I can argue from the condition itself rather than from guessing at what people have in their files.

With that rule, "RobustDamage--3" gives the pieces "RobustDamage", empty and "3", the value text becomes "-3", and the affix is stored as -3. "RobustDamage-3" still gives 3 and "RobustDamage-3-5" still gives 3. Decimals work the same way: "RobustDamage--0.5" becomes -0.5, still under the invariant culture, so the decimal separator remains a point whatever the machine's locale.

Malformed cells need to stay malformed. "RobustDamage-" has only two pieces, so the rule does not apply and the empty string is parsed and rejected as before. "RobustDamage--" builds the text "-", which is not a number. "RobustDamage---3" has an empty third piece, so it also ends up as "-" and throws. A cell with no dash at all still fails on the index for the missing second piece. None of these should quietly turn into zero, because a typo that loads is harder to find than a row that is logged and skipped.

There are limits I accept on purpose. A space between the two dashes, as in "RobustDamage- -3", leaves a piece holding a blank rather than an empty one, and it still fails. An exponent with its own minus sign, such as "RobustDamage-1e-5", is cut at the inner dash and still fails too. Neither is what is being asked for, and one short rule that can be stated in a sentence is worth more here than a tolerant parser whose corners nobody remembers.

The other question is where the rule lives. The same loop appears five times, differing only in its column range: 14 to 18 for payloads, 11 to 15 for unique payloads and unique weapons, 15 to 19 for weapons and 13 to 17 for abilities. Repeating the new condition in all five would work at first, but a missed copy would mean a notation that is valid in one table and fatal in another, which is a nasty thing to explain to someone writing a mod. I would rather have a single reader that takes the grid, the row, the first and last column and the payload to fill, with each loader passing its own range. The range comments stay beside the calls, where the column layout matters, and the notation itself is described once.

I separate turning the pieces into a number from walking over the columns. The walk is about which cells to read and skipping the empty ones; the other part is purely about the notation. Keeping them apart gives the explanation of the double dash an obvious home and leaves the loop as plain as it is now. Passing the PayloadValues itself, rather than its affix collection, means the same Add call is made on the same member, so a repeated affix in a row behaves as it does today.

Error handling must not move. The shared reader has no try of its own; it lets exceptions travel up to the loader, whose catch already logs the key and continues with the next row. Affixes read before the bad cell may already sit in the payload, but that is also the case today, and the payload is discarded along with the row. The abilities loader announces a partial parse after a failure, and since the call stands at the same point, the fields parsed before it are the same ones.

What I can't settle from the loaders is how a negative affix reads in play. Item looks up the AffixAttribute for an affix through CustomAffixes, and the tooltip or stat code probably adds the value straight in, in which case a penalty simply subtracts. It still has to be checked that nothing there prefixes a plus sign or assumes the number is above zero. That does not hold this back, because no value changes until someone writes a double dash in a table.

A test should feed each of the five tables a row with "RobustDamage--3" and expect the row to be present with -3 for that affix, because the wrong column range in one call is the likeliest slip. Beside that I would pin "RobustDamage-3" and "RobustDamage-3-5" both at 3, an empty affix cell adding nothing, and "RobustDamage--" dropping its row while the row after it still loads. A cell in the last affix column of each table is worth including as well, since the upper bound is inclusive and easy to get wrong by one.

@@ -231,6 +231,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the affix cells of one row, from firstColumn to lastColumn inclusive, into payload.
+	/// Empty cells are skipped. A cell that fails to parse throws, so that the calling loader's
+	/// catch drops the whole row.
+	/// </summary>
+	void ReadAffixes(string[,] fieldStrings, int row, int firstColumn, int lastColumn, PayloadValues payload){
+		for (int column = firstColumn; column <= lastColumn; column++){
+			string cell = fieldStrings[column, row];
+			if (string.IsNullOrEmpty(cell))
+				continue;
+
+			// The first piece is the affix name, whatever the sign of the value.
+			string[] affixAndValue = cell.Split('-');
+			Affix affix = (Affix)System.Enum.Parse(typeof(Affix), affixAndValue[0]);
+			float value = ParseAffixValue(affixAndValue);
+			payload.affixes.Add(affix, value);
+		}
+	}
+
+	/// <summary>
+	/// Takes an affix cell already split on '-' and returns its value. Cells are in the format of
+	/// Name-Value, and a second dash makes the value negative.
+	/// Ex:  Totally Robust, worth 3 damage, is entered as "RobustDamage-3"
+	///      Totally Robust, costing 3 damage, is entered as "RobustDamage--3"
+	/// </summary>
+	float ParseAffixValue(string[] affixAndValue){
+		string valueText = affixAndValue[1];
+
+		// "RobustDamage--3" splits into "RobustDamage", "" and "3". Only an empty second piece
+		// is treated as a minus sign, so any pieces after a normal value are still ignored.
+		if (valueText.Length == 0 && affixAndValue.Length > 2)
+			valueText = "-" + affixAndValue[2];
+
+		// A lone dash or an empty value is not a number, so it throws here.
+		return float.Parse(valueText, CultureInfo.InvariantCulture);
+	}
+
 	void LoadPayloadValues(string csv){
 		
 		// Replaces the list on every call, so reloading discards earlier payloads. The Hashtable
@@ -280,17 +317,7 @@
 				
 				//Handle affixes
 				//Affixes are from 14-18, in the format of Name-Value.
-				//			Ex:  Totally Robust, worth 3 damage, is entered as "RobustDamage-3"
-				for (int column = 14; column <= 18; column++)
-					if (!string.IsNullOrEmpty(fieldStrings[column,i])){
-						// "RobustDamage-3" splits into "RobustDamage" and "3". A value that itself
-						// contains '-', such as "-3", leaves an empty second piece, which fails to
-						// parse and drops the row.
-						string[] affixAndValue = fieldStrings[column, i].Split('-');
-						Affix affix = (Affix)System.Enum.Parse(typeof(Affix), affixAndValue[0]);
-						float value = float.Parse(affixAndValue[1], CultureInfo.InvariantCulture);
-						newValues.affixes.Add(affix, value);
-					}
+				ReadAffixes(fieldStrings, i, 14, 18, newValues);
 			}
 			catch (Exception e){
 				// Logs the first cell of the bad row, whether a number was malformed or an enum
@@ -338,14 +365,7 @@
 					newValues.specialProperties = fieldStrings[10,i] + "\n";
 				
 				//Affixes are from 11-15, in the format of Name-Value.
-				//			Ex:  Totally Robust, worth 3 damage, is entered as "RobustDamage-3"
-				for (int column = 11; column <= 15; column++)
-					if (!string.IsNullOrEmpty(fieldStrings[column,i])){
-						string[] affixAndValue = fieldStrings[column, i].Split('-');
-						Affix affix = (Affix)System.Enum.Parse(typeof(Affix), affixAndValue[0]);
-						float value = float.Parse(affixAndValue[1], CultureInfo.InvariantCulture);
-						newValues.affixes.Add(affix, value);
-					}
+				ReadAffixes(fieldStrings, i, 11, 15, newValues);
 			}
 			catch (Exception e){
 				Debug.Log("Error on key " + name);
@@ -393,14 +413,7 @@
 					newValues.specialProperties = fieldStrings[14,i] + "\n";
 				
 				//Affixes are from 15-19, in the format of Name-Value.
-				//			Ex:  Totally Robust, worth 3 damage, is entered as "RobustDamage-3"
-				for (int column = 15; column <= 19; column++)
-					if (!string.IsNullOrEmpty(fieldStrings[column,i])){
-						string[] affixAndValue = fieldStrings[column, i].Split('-');
-						Affix affix = (Affix)System.Enum.Parse(typeof(Affix), affixAndValue[0]);
-						float value = float.Parse(affixAndValue[1], CultureInfo.InvariantCulture);
-						newValues.affixes.Add(affix, value);
-					}
+				ReadAffixes(fieldStrings, i, 15, 19, newValues);
 			}
 			catch (Exception e){
 				Debug.Log("Error on key " + category);
@@ -447,14 +460,7 @@
 					newValues.specialProperties = fieldStrings[10,i] + "\n";
 				
 				//Affixes are from 11-15, in the format of Name-Value.
-				//			Ex:  Totally Robust, worth 3 damage, is entered as "RobustDamage-3"
-				for (int column = 11; column <= 15; column++)
-					if (!string.IsNullOrEmpty(fieldStrings[column,i])){
-						string[] affixAndValue = fieldStrings[column, i].Split('-');
-						Affix affix = (Affix)System.Enum.Parse(typeof(Affix), affixAndValue[0]);
-						float value = float.Parse(affixAndValue[1], CultureInfo.InvariantCulture);
-						newValues.affixes.Add(affix, value);
-					}
+				ReadAffixes(fieldStrings, i, 11, 15, newValues);
 			}
 			catch (Exception e){
 				Debug.Log("Error on key " + category);
@@ -502,14 +508,7 @@
 					newValues.specialProperties = fieldStrings[12,i] + "\n";
 				
 				//Affixes are from 13-17, in the format of Name-Value.
-				//			Ex:  Totally Robust, worth 3 damage, is entered as "RobustDamage-3"
-				for (int column = 13; column <= 17; column++)
-					if (!string.IsNullOrEmpty(fieldStrings[column,i])){
-						string[] affixAndValue = fieldStrings[column, i].Split('-');
-						Affix affix = (Affix)System.Enum.Parse(typeof(Affix), affixAndValue[0]);
-						float value = float.Parse(affixAndValue[1], CultureInfo.InvariantCulture);
-						newValues.affixes.Add(affix, value);
-					}
+				ReadAffixes(fieldStrings, i, 13, 17, newValues);
 			}
 			catch (Exception e){
 				Debug.Log("Error on key " + category + ". See partial parse below.");
